The tests for languages.conf only ever assign two languages through the file, Python v3.x and C. A language whose name the file reader cannot handle would go unnoticed. The MIME type is checked only for .cs files, so nothing shows that a language chosen by the user in languages.conf reaches the MIME type, or that the size limit still wins over that choice. Extend the coverage so that every language can be assigned through the file, and so that the MIME type follows the user's choice for small files and stays plain text for big ones. Keep all existing checks.

The languages.conf check writes one fixed text with two useful entries, .tpl for Python v3.x and .cs for C, alongside a comment line and a line with no colon. The assertions after it show that .TPL gives Python3 and .cs gives C. That pins the shape of the parser well, but it says little about the vocabulary. Every other language a user may name in that file is taken on trust.

That trust is not obviously earned. A language name goes through the line splitting before it is looked up, so a name with an awkward character in it could be fine in memory and still fail when read from the file. The hash sign is the clearest suspect, because the same file uses it to start a comment, and a language such as CSharp probably carries one in its name. Whether the name tables agree with each other in memory is a different question and would not reveal this.

The MIME check has a similar hole. It writes small.cs and big.cs under big_file_size=20 and expects text/x-csharp for the first and text/plain for the second. With an extension that is already known, an implementation of GetMimeType that went to the built-in table and ignored languages.conf would pass both assertions. The user's override would then colour the text one way and report another type, and nothing here would object.

For the vocabulary I generate the file from the Language enum instead of typing a list. Each value gets its own extension built from its number, such as .lang0 or .lang12, and its name comes from LanguageString.FromLanguage. A hand-written list would need someone to remember it whenever a language is added, while the enum brings the new value in by itself. All entries go into one file written once, which also shows that many entries live side by side, and that .lang1 is not confused with .lang10 if the enum reaches that far.

One value in that loop is weaker than the others. PlainText is probably also what an extension with no entry gives, so its own line would pass even if it were dropped. I keep it in the loop because skipping it buys nothing, but I say so in a comment so that nobody reads more into it. For every other language, a lost entry falls back to something else and the assertion fails with the expected language in the message.

For the MIME type I use .tpl, since an override is only visible on an extension that does not already lead to C#. Before languages.conf exists, small.tpl with its 11 characters should be text/plain. After .tpl is assigned to CSharp, the same file should be text/x-csharp, while big.tpl with 23 characters stays text/plain because it is over 20. If GetMimeType ignored the override, the first of those two later assertions would get text/plain and fail, where the .cs files alone would let it through.

The plain assertion before the assignment matters too. Without it, a reader could not tell whether text/x-csharp came from languages.conf or from some default for .tpl. It also repeats the order the existing check relies on, a lookup first and the file afterwards, so a value remembered from the first lookup would be caught on this path as well. I leave the exact boundary at 20 characters alone, since these lines do not settle whether a file of exactly that size counts as big.

Several tests now need to write languages.conf and source files, so two small private helpers carry that. WriteLanguagesConf joins its lines with a newline and ends with one, so the four lines of the existing case give exactly the text written today, including the comment and the line without a colon. WriteSource puts a file in the src subfolder and returns its path, which leaves small.cs and big.cs with the same place and contents as before. I prefer this to folding the new cases into the existing tests, because a failure should name the behaviour that broke.

Two assumptions still have to be checked by running the suite: that no language name contains a colon, which would collide with the separator, and that GetMimeType resolves its language through the same lookup as FromExtension. If either turns out false, the failure points at a real gap for users of languages.conf and not at a fault in the test. The opening comment of the file also needs to mention the wider coverage, since it describes what is checked here.

@@ -1,7 +1,8 @@
 /*
  * Checks how a syntax language is resolved from a file extension, overridden by languages.conf in
  * the user config folder, mapped to a TextMate id, and turned into a MIME type, where a size limit
- * in mergetool.conf forces plain text.
+ * in mergetool.conf forces plain text, also for a language that languages.conf assigns. Every
+ * language can be assigned by its name in languages.conf.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
     [Collection("ConfigFolder")]
     public class LanguageTablesTests
     {
+        static void WriteLanguagesConf(params string[] lines)
+        {
+            File.WriteAllText(
+                UserConfigFolder.GetSubFolderFile("syntaxhighlight", "languages.conf"),
+                string.Join("\n", lines) + "\n");
+        }
+
+        static string WriteSource(string name, string contents)
+        {
+            string path = UserConfigFolder.GetSubFolderFile("src", name);
+            File.WriteAllText(path, contents);
+            return path;
+        }
+
         [Fact]
         public void SyntaxLanguageComesFromTheExtensionAndLanguagesConf()
         {
@@ -27,9 +42,8 @@
                 // A comment line and a line without a colon sit before the .cs entry, and that
                 // entry is still honoured, so parsing carries on past them; the file is written
                 // after the earlier lookups, and later lookups must see it.
-                File.WriteAllText(
-                    UserConfigFolder.GetSubFolderFile("syntaxhighlight", "languages.conf"),
-                    "# custom languages\n.tpl:Python v3.x\nno language here\n.cs:C\n");
+                WriteLanguagesConf(
+                    "# custom languages", ".tpl:Python v3.x", "no language here", ".cs:C");
                 // Uppercase .TPL still matches the .tpl entry, so extension matching ignores case.
                 Assert.Equal(Language.Python3, LanguageString.FromExtension(".TPL"));
                 Assert.Equal(Language.C, LanguageString.FromExtension(".cs"));
@@ -55,6 +69,22 @@
         }
 
         [Fact]
+        public void EveryLanguageCanBeAssignedInLanguagesConf()
+        {
+            TextDiffToolTests.WithConfigFolder("unused.conf", "", () =>
+            {
+                // Each language gets an extension of its own, all in one file. The PlainText entry
+                // proves little, as an extension without an entry is plain text too.
+                Language[] languages = (Language[])Enum.GetValues(typeof(Language));
+                WriteLanguagesConf(Array.ConvertAll(
+                    languages, l => ".lang" + (int)l + ":" + LanguageString.FromLanguage(l)));
+
+                foreach (Language language in languages)
+                    Assert.Equal(language, LanguageString.FromExtension(".lang" + (int)language));
+            });
+        }
+
+        [Fact]
         public void MimeTypeFollowsTheSyntaxLanguageAndABigFileIsPlainText()
         {
             // big_file_size=20 falls between the two files: small.cs holds 11 characters and
@@ -62,10 +92,26 @@
             // despite its .cs extension.
             TextDiffToolTests.WithConfigFolder("mergetool.conf", "big_file_size=20\n", () =>
             {
-                string small = UserConfigFolder.GetSubFolderFile("src", "small.cs");
-                string big = UserConfigFolder.GetSubFolderFile("src", "big.cs");
-                File.WriteAllText(small, "class A { }");
-                File.WriteAllText(big, "class B { int mValue; }");
+                string small = WriteSource("small.cs", "class A { }");
+                string big = WriteSource("big.cs", "class B { int mValue; }");
+
+                Assert.Equal("text/x-csharp", XDiffGui.MimeType.GetMimeType(small));
+                Assert.Equal("text/plain", XDiffGui.MimeType.GetMimeType(big));
+            });
+        }
+
+        [Fact]
+        public void MimeTypeFollowsLanguagesConfUnlessTheFileIsBig()
+        {
+            // The same 11 and 23 characters around the limit of 20, under an extension that only
+            // languages.conf can turn into C#.
+            TextDiffToolTests.WithConfigFolder("mergetool.conf", "big_file_size=20\n", () =>
+            {
+                string small = WriteSource("small.tpl", "class A { }");
+                string big = WriteSource("big.tpl", "class B { int mValue; }");
+                Assert.Equal("text/plain", XDiffGui.MimeType.GetMimeType(small));
+
+                WriteLanguagesConf(".tpl:" + LanguageString.FromLanguage(Language.CSharp));
 
                 Assert.Equal("text/x-csharp", XDiffGui.MimeType.GetMimeType(small));
                 Assert.Equal("text/plain", XDiffGui.MimeType.GetMimeType(big));
